The charge-and-release jump reads every touch on screen as if it were the same finger. With two fingers down, both add to the charge, so it builds twice as fast, and lifting either finger fires the jump, even when the other finger is still charging. A cancelled touch leaves its charge behind, and that charge goes into the next release. The mode also cannot be played with a mouse, in the editor or on desktop.

The charge should follow one pointer from press to release. Other fingers should have no effect. A cancelled touch should discard the charge. When no touch is present, the left mouse button should charge the same way. A fall should drop any charge still held. Charge rate, the 400 cap and the (Salto, 1.5 × Salto) force stay as they are.

While PlayerSalto.Activo is true, Update turns Gui on and walks every touch from Input.GetTouch. Any touch in phase Moved or Began adds UnityEngine.Time.deltaTime * x to the static Salto. Any touch in phase Ended caps Salto at 400, builds Jump as (Salto, Salto*1.5f), zeroes Salto and pushes Jump into the Rigidbody2D of Pla. Nothing in that loop checks which finger a touch belongs to. Canceled and Stationary phases fall through both branches.

That causes three faults. First, two fingers moving together charge at twice the rate, because each one adds its own deltaTime * x in the same frame. Second, any Ended touch releases the shared charge, whoever built it. A player who rests a second finger and lifts it fires the jump in the middle of a charge. Third, a touch the system cancels leaves Salto untouched. That charge is neither used nor cleared, so the next release carries it. BarraSubir reads PlayerSalto.Salto into its vidaAct, so the bar keeps showing it meanwhile. There is also no path at all when Input.touchCount is zero, which leaves the mode unplayable with a mouse.

The cause is the same in every case: the loop has no idea of a charging pointer. The fix is to give it one. A single int remembers the fingerId of the touch that owns the charge, with -1 meaning none, under a named constant so the sentinel is not a bare number. A bool says whether the mouse currently owns it, and a Vector3 holds the last mouse position so a held but still button can be told from a dragged one.

For touches, the first touch seen in phase Began or Moved while no finger is tracked becomes the tracked finger. Touches with any other fingerId are skipped. For the tracked finger, Began and Moved add charge, Ended releases and Canceled forgets the finger and sets Salto to 0.

I adopt on Moved as well as Began on purpose. A finger already resting on the screen when Activo turns true can still be used to jump today, because its Moved frames charge and its Ended frame releases. Requiring Began would quietly stop that finger from working. A finger that never moves and is never adopted simply does nothing when it lifts. Today that lift applies Jump = (0, 0), which moves nothing, so no real behaviour is lost, except that Jump itself is no longer zeroed by such a lift.

For the mouse, GetMouseButtonDown(0) starts a mouse charge, records the position and adds one step. That matches Began adding a step. While the button stays held, a frame adds a step only if Input.mousePosition differs from the recorded one, which mirrors a finger that moves. A held, still mouse adds nothing, just like a Stationary touch. GetMouseButtonUp(0) releases, but only if the mouse started the charge.

The mouse path runs only when Input.touchCount is zero. Unity probably mirrors touches as mouse events by default, and those mirrored events happen on frames where touchCount is above zero. Gating on the count keeps a phone from charging twice for one finger.

I considered a different cure for the double rate: keep the loop and add charge only once per frame if any touch moved. That would fix the rate but not the early release by a stray finger, and it would not help with cancels. Tracking one finger fixes all three with one idea.

I also considered dropping the Ended handling for untracked fingers but keeping the any-finger charge. That still lets two fingers charge together, so I rejected it.

The release itself becomes one method that touch and mouse share, so the 400 cap, the (Salto, Salto*1.5f) force and the reset of Salto live in a single place. The release also clears the tracked finger and the mouse flag, so the next press starts a fresh charge. The charge step also becomes one method, keeping deltaTime * x in one spot. The loop moves into its own method too, which leaves the Activo block in Update as just Gui.SetActive(true) and a choice between the touch path and the mouse path.

Start already resets Salto, Muerto and Activo. It now also clears the tracked finger and the mouse flag, so a reloaded scene does not inherit a pointer from the last round. In the fall branch, inside the !Muerto check that runs once, I set Salto to 0 and clear both pointer fields. Activo goes false in the same block, so input stops anyway. The charge is cleared so the shared static does not keep a value nobody will release. The header comment has to change as well. It says each touch that begins or moves adds charge and that "a touch" ending releases it, and both claims stop being true.

Some edge cases need checking. If a touch begins and ends in the same frame, it carries a single phase, so adoption, the charge step and the release cannot all happen in one pass; an Ended touch that was never adopted releases nothing, unlike today. If the mouse owns a charge and a touch appears, the touch path clears the mouse flag first, so the mouse cannot release into the touch's charge later. Whatever the mouse had built stays in Salto and goes into the touch release. That is the rarest mix and an acceptable one. If the mouse button is released outside the window, the flag may stay set. The next GetMouseButtonDown adds the new press to whatever charge is still in Salto, and nothing fires wrongly. The cap still applies only at release, as before, so what BarraSubir reads while charging is unchanged.

Take x = 300, as the tests set it, and frames of 1/60 s, so each charging frame adds 5. Two fingers move together for 60 frames. Today Salto reaches 600, and on release it is capped to give Jump = (400, 600). With the change only the first finger counts, so Salto is 300 and Jump = (300, 450).

Now the second finger lifts after 30 frames while the first keeps moving. Today that lift releases the 300 built by both fingers, giving (300, 450), in mid-charge. With the change the lift does nothing, and the first finger keeps charging until its own release.

For a mouse held for 60 frames and dragged the whole time, with the same x, the press frame adds 5 and each of the 59 frames that follow adds another 5. The button-up then gives Jump = (300, 450), the same as one finger.

A test should pin down the parts that can be driven without real touches. Activo still turns on Gui, which the existing assertion already checks. Salto is 0 after Start and after the fall branch. The Jump force still follows the (Salto, 1.5 × Salto) rule with the 400 cap. If the test harness can feed touches, it should also check that a second finger neither speeds the charge nor releases it, and that a Canceled phase leaves Salto at 0.

@@ -1,10 +1,13 @@
 /*
- * Runs one round of a charge-and-release jump mode. While the static Activo is true, each touch
- * that begins or moves adds deltaTime * x to the static Salto. When a touch ends, the charge is
- * capped at 400, applied as a force of (Salto, 1.5 * Salto), and reset. Touching a trigger tagged
- * Collider sets GeneradorIslas.Tocado and sends it Tocar. Falling below y = -6 stops the player
- * and starts Die once, which records the best score, computes the payout and, after 2 seconds,
- * starts the stepped coin count-up.
+ * Runs one round of a charge-and-release jump mode. While the static Activo is true, one pointer
+ * charges the static Salto: the first touch that begins or moves is followed by its finger, and
+ * when no touch is present the left mouse button stands in for it. Each frame that pointer is
+ * pressed or moved adds deltaTime * x. When it is released, the charge is capped at 400, applied
+ * as a force of (Salto, 1.5 * Salto), and reset; a cancelled touch discards the charge instead.
+ * Other fingers neither add charge nor release it. Touching a trigger tagged Collider sets
+ * GeneradorIslas.Tocado and sends it Tocar. Falling below y = -6 stops the player, discards any
+ * unreleased charge and starts Die once, which records the best score, computes the payout and,
+ * after 2 seconds, starts the stepped coin count-up.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,13 @@
 	
 	public GameObject Botones;
 	public float x;
+	// fingerId of the touch that owns the current charge, or SinDedo when no finger owns it.
+	private const int SinDedo = -1;
+	private int dedo = SinDedo;
+	// True while the left mouse button owns the charge; ratonAnterior lets a held but still
+	// button be told apart from a dragged one, the same way a Stationary touch adds nothing.
+	private bool cargandoRaton;
+	private Vector3 ratonAnterior;
 	private int sumar;
 	private int score;
 	private float posicion;
@@ -52,6 +62,8 @@
 		Salto = 0;
 		Muerto = false;
 		Activo = false;
+		dedo = SinDedo;
+		cargandoRaton = false;
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -75,6 +87,10 @@
 			{
 				PlayerSalto.Activo = false;
 				PlayerSalto.Muerto = true;
+				// The round is over, so a charge held at the moment of the fall is dropped.
+				Salto = 0;
+				dedo = SinDedo;
+				cargandoRaton = false;
 				StartCoroutine(Die());
 			}
 			
@@ -83,24 +99,10 @@
 		if(PlayerSalto.Activo)
 		{
 			Gui.SetActive(true);
-			if(Input.touchCount > 0)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					Touch touch = UnityEngine.Input.GetTouch(i);
-					// Only frames where a touch begins or moves add charge; a stationary finger
-					// adds nothing. For example, x = 200 over 60 moving frames of 1/60 s adds 200.
-					if (touch.phase == TouchPhase.Moved) Salto += UnityEngine.Time.deltaTime * x;
-					if (touch.phase == TouchPhase.Began) Salto += UnityEngine.Time.deltaTime * x;
-					if (touch.phase == TouchPhase.Ended)
-					{
-						if(Salto>400) Salto = 400;
-						Jump = new Vector2(Salto,Salto*1.5f);
-						Salto = 0;
-						Pla.GetComponent<Rigidbody2D>().AddForce(Jump);
-					}
-				}
-			}
+			// Mouse events mirrored from touches arrive while touchCount is above zero, so the
+			// mouse is only read when no touch is present and one finger is never counted twice.
+			if(Input.touchCount > 0) LeerToques();
+			else LeerRaton();
 		}
 		
 		if(Contar)
@@ -152,6 +154,61 @@
 		
 		
 
+	}
+
+	void LeerToques()
+	{
+		cargandoRaton = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = UnityEngine.Input.GetTouch(i);
+			// The first finger that begins or moves owns the charge until it ends or is cancelled,
+			// so a finger already resting on the screen when Activo turns on can still jump.
+			if(dedo == SinDedo && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
+				dedo = touch.fingerId;
+			if(touch.fingerId != dedo) continue;
+			
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) Cargar();
+			if (touch.phase == TouchPhase.Ended) Soltar();
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				Salto = 0;
+				dedo = SinDedo;
+			}
+		}
+	}
+	
+	void LeerRaton()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			cargandoRaton = true;
+			ratonAnterior = Input.mousePosition;
+			Cargar();
+		}
+		else if(cargandoRaton && Input.GetMouseButton(0))
+		{
+			if(Input.mousePosition != ratonAnterior) Cargar();
+			ratonAnterior = Input.mousePosition;
+		}
+		if(cargandoRaton && Input.GetMouseButtonUp(0)) Soltar();
+	}
+	
+	// Only frames where the pointer is pressed or moves add charge; a still pointer adds nothing.
+	// For example, x = 200 over 60 moving frames of 1/60 s adds 200.
+	void Cargar()
+	{
+		Salto += UnityEngine.Time.deltaTime * x;
+	}
+	
+	void Soltar()
+	{
+		if(Salto>400) Salto = 400;
+		Jump = new Vector2(Salto,Salto*1.5f);
+		Salto = 0;
+		dedo = SinDedo;
+		cargandoRaton = false;
+		Pla.GetComponent<Rigidbody2D>().AddForce(Jump);
 	}
 
 	public virtual IEnumerator Die()
